The inspector gives no way to carry a property's value from one row to another. Giving two objects the same position or colour means reading each component and typing it again, and every component typed is an edit of its own. Users should be able to right-click a row, beside its input fields, to copy its value and paste it into any row holding the same type of value, on the same object or another. A paste should undo as one step, separate from typed edits just before or after it. Object references, arrays and dictionaries may stay out of scope.

The base class offers a row two things today: it shows a property of Target once it is ready, and it writes a new value through SetPropertyValue. That method takes the value before, calls Target.Set, records the undo step and emits PropertyChanged. Nothing here lets a value leave one row and enter another, so the only route between two rows is the keyboard. For a vector that is tedious, because the Vector3 row writes each component separately.

The base class is the right place for this. A copy only needs GetPropertyValue and a paste only needs the existing write path, and neither cares which controls a subclass builds. Reading the property is also better than asking GetValue, since GetValue reports what the controls hold. The Vector3 row, for example, rebuilds its answer from spin boxes as floats, which may already be rounded to their step.

For the way in I choose a small popup menu on right-click, built the first time a row needs it. I connect to the GuiInput signal in _Ready instead of overriding _GuiInput, so a subclass that overrides the virtual method later does not silently lose the menu. Text fields keep their own right-click menu, because they take the click before it reaches the row. That is why the menu belongs to the area beside them. Subclasses call base._Ready, so they should all get it, though any that skips the call has to be checked. The menu goes in as an internal child, which keeps it out of a subclass's ordinary GetChildren result.

The copied value lives in a static Variant, shared by all rows, so it survives selecting another object. The system clipboard is the obvious alternative, but it would mean turning values into text and parsing whatever text happens to be there when pasting. Holding the Variant itself keeps the type and full precision and leaves the user's text clipboard alone.

I limit this to plain values: everything in Variant.Type after Nil and before Rid, which covers bool, numbers, strings, vectors, transforms, colours and node paths. Arrays and dictionaries are shared by reference, so a paste could leave two objects holding one and the same container. Object references would need a check against the class the property expects. Leaving both out is safer than half supporting them. On such a row both menu items are greyed out, and the same happens when the property currently reads as null.

Pasting requires the copied type to equal the type the property has now. Say a row holding the Vector3 (1.5, 2, 3) is copied. A Vector3 row at (0, 0, 0) then offers paste, and one click writes (1.5, 2, 3) through a single Target.Set with a single PropertyChanged from that write, followed by more from ValueChange as the refreshed spin boxes write their components back. A Vector2 row keeps paste disabled, and so does a Vector3I row, since I do not want silent conversion. With nothing copied yet the static Variant is Nil, which never equals a plain type, so paste is disabled there too.

Undo needs some care. CreateAction uses MergeMode.Ends with the name 修改 plus the property, so quick actions of the same name fold together. A paste under that name, right after typing, would be undone along with the typing. Giving the paste its own verb, 粘贴, keeps the two apart in both directions. For that, the writing body moves into a private WriteValue that takes the verb. SetPropertyValue keeps its signature and passes 修改, and RecordEdit defaults to the same word, so existing calls produce the same action names as before.

After a paste the row has to show the new value, so the handler calls Refresh once the write is done. The order matters: the undo step is recorded by the write itself, before the controls are touched. Pasting a value the property already has records nothing, because RecordEdit returns when before and after are equal, although PropertyChanged is still emitted as it is for any other write. If Target is freed while the menu is open, the handler returns first, so the last copied value is not overwritten with an empty one.

Tests should pin down a few things. A Vector3 copied from one object and pasted into another arrives whole and raises PropertyChanged once before the row refreshes. One undo restores the earlier value, and does so even when a typed edit came immediately before. Paste is disabled for a different type, for an array row and before anything is copied. Typed edits should still create actions named 修改 followed by the property.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One row of the inspector: edits the property Property of Target. Subclasses build their
 /// controls in _Ready, show the property in UpdateValue and report their value in GetValue.
+/// A right-click beside the controls offers to copy the value or paste one of the same type.
 /// </summary>
 public abstract partial class XWInspectorPropertyEditorBase : Control
 {
@@ -14,11 +15,21 @@
     public GodotObject Target { get; set; }
     public string Property { get; set; } = "";
 
+    private const string EditAction = "修改";
+    private const string PasteAction = "粘贴";
+    private const int CopyItem = 0;
+    private const int PasteItem = 1;
+
+    /// <summary>The value last copied from any row; Nil until then.</summary>
+    private static Variant _copiedValue;
+
+    private PopupMenu _valueMenu;
     private bool _refreshing;
 
-    /// <summary>Deferred: subclasses build their controls after calling this.</summary>
+    /// <summary>The refresh is deferred: subclasses build their controls after calling this.</summary>
     public override void _Ready()
     {
+        GuiInput += OnGuiInput;
         if (IsInstanceValid(Target))
             Callable.From(Refresh).CallDeferred();
     }
@@ -35,15 +46,55 @@
 
     public abstract Variant GetValue();
 
+    /// <summary>Only plain values are offered: containers are shared by reference, objects need a class check.</summary>
+    private void OnGuiInput(InputEvent inputEvent)
+    {
+        if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true } || !IsInstanceValid(Target))
+            return;
+        _valueMenu ??= CreateValueMenu();
+        var type = GetPropertyValue().VariantType;
+        bool plain = type is > Variant.Type.Nil and < Variant.Type.Rid;
+        _valueMenu.SetItemDisabled(CopyItem, !plain);
+        _valueMenu.SetItemDisabled(PasteItem, !plain || _copiedValue.VariantType != type);
+        _valueMenu.Position = (Vector2I)(GetScreenTransform() * GetLocalMousePosition());
+        _valueMenu.Popup();
+        AcceptEvent();
+    }
+
+    private PopupMenu CreateValueMenu()
+    {
+        var menu = new PopupMenu();
+        menu.AddItem("复制值", CopyItem);
+        menu.AddItem("粘贴值", PasteItem);
+        menu.IndexPressed += OnValueMenuPressed;
+        AddChild(menu, false, InternalMode.Back);
+        return menu;
+    }
+
+    private void OnValueMenuPressed(long index)
+    {
+        if (!IsInstanceValid(Target))
+            return;
+        if (index == CopyItem)
+        {
+            _copiedValue = GetPropertyValue();
+            return;
+        }
+        WriteValue(_copiedValue, PasteAction);
+        Refresh();
+    }
+
     protected Variant GetPropertyValue() => IsInstanceValid(Target) ? Target.Get(Property) : default;
 
-    protected void SetPropertyValue(Variant value)
+    protected void SetPropertyValue(Variant value) => WriteValue(value, EditAction);
+
+    private void WriteValue(Variant value, string action)
     {
         if (!IsInstanceValid(Target))
             return;
         var before = GetPropertyValue();
         Target.Set(Property, value);
-        RecordEdit(before);
+        RecordEdit(before, action);
         EmitSignal(SignalName.PropertyChanged, Property, value);
     }
 
@@ -60,16 +111,17 @@
 
     /// <summary>
     /// One undo action per edit in the edited scene's history; quick edits of one property merge.
+    /// A paste has an action name of its own, so it does not merge with typed edits.
     /// A refresh or a write that changed nothing records none.
     /// </summary>
-    private void RecordEdit(Variant before)
+    private void RecordEdit(Variant before, string action = EditAction)
     {
         var after = GetPropertyValue();
         var manager = XWEditorInterface.Instance?.GetUndoRedoManager();
         if (manager == null || _refreshing || Equals(before.Obj, after.Obj))
             return;
         int historyId = manager.GetObjectHistoryId(Target is Node { Owner: { } owner } ? owner : Target);
-        manager.CreateAction($"修改 {Property}", UndoRedo.MergeMode.Ends, historyId);
+        manager.CreateAction($"{action} {Property}", UndoRedo.MergeMode.Ends, historyId);
         manager.AddDoProperty(Target, Property, after);
         manager.AddUndoProperty(Target, Property, before);
         manager.CommitAction();
